Abilities can be upgraded forever. Every purchase adds 10 and raises the price, with no ceiling. Bounciness is the clear problem: the player's bounce material is clamped at bounciness / 1000 with an upper bound of 0.65. Every coin spent past 650 buys nothing, and the shop keeps offering those purchases.

I want a configurable cap per ability. Once an ability reaches its cap:
- it can no longer be bought, and no coins are taken;
- it no longer counts when deciding whether any upgrade is affordable;
- the UI can ask whether it is maxed and how many steps are left;
- the UI is told when it gets maxed.

Right now `TryUpgradeAbility` does five things: it reads the price, returns early if the coins don't cover it (unless `free`), subtracts the cost, adds 10 through the property setter, and then fires `OnUpgrade`. That setter also raises the stored price by `priceIncrement`. Nothing checks the current value first, so an ability can be pushed up without end. `UpgradePossible` only compares coins against each price, so as long as some price is affordable it returns true, whatever the ability's value.

For bounciness this costs the player something real. The player builds its bounce material from `Mathf.Clamp(bounciness.Value / 1000, 0.01f, 0.65f)`, so any value above 650 has no further effect. A player who keeps buying bounciness past 65 upgrades pays an ever-rising price for nothing. The "upgrade available" check keeps suggesting it too, because `Stats` probably uses `UpgradePossible` to drive a notification or a button highlight.

What I want is a cap per ability, set on the component, with these effects:
- the purchase path refuses a capped ability before touching coins;
- `UpgradePossible` ignores capped abilities;
- the UI gets a way to ask about the cap and an event when the cap is reached.

Strength and friction have no such clamp on the player side. Friction goes into `0.5f + 0.5f * (friction.Value / 100)` and strength scales a distance linearly. So their caps should default to "no cap", and only bounciness gets a real default of 650. The cap values go into serialized fields next to `priceIncrement`, and a small `GetMaxValue` switch mirrors the existing `GetUpgradeableProperty` switch. A value of 0 or less means uncapped. That gives a sensible inspector default without magic infinities, and it means a negative entry is harmless. Unity keeps field initializer values for serialized fields that did not exist when a scene was last saved, so existing scenes pick up 650 and 0 without anyone touching them.

I considered putting the cap inside `Upgradeable` as a constructor argument. But those three instances are built in private field initializers that are not serialized, so a designer could not tune them. It would also mix a design setting into a class whose job is to persist values under PlayerPrefs keys. I want no new PlayerPrefs keys at all. The cap is configuration, not save data, so it belongs on the `UpgradeSystem` component.

Next, the definition of "maxed". Each step is a flat 10, which I'll name `UpgradeStep` and use in the switch instead of the three literal 10s, so the check and the increment can't drift apart. I define an ability as maxed when one more step would take it past the cap: `value + UpgradeStep > max`.

The alternative is to clamp the last step down to the cap. That would make the final purchase give less than the advertised amount, and the UI text computes "Value + 10%" on its own. The chosen rule never gives a partial step. For bounciness starting at 0 with a cap of 650, the 65th purchase lands exactly on 650, and at 650 the check 660 > 650 says maxed. If someone later caps friction at 100, friction starts at 0.5 and would stop at 90.5, because 100.5 > 100. That is the honest result of whole steps.

For the UI I'm adding `IsMaxed(UpgrageTypes)` and `RemainingUpgrades(UpgrageTypes)` next to `GetUpgradeable`. Both are built from `GetUpgradeableProperty`, which already maps a type to its current value and so finally gets used.

`RemainingUpgrades` is `floor((max - value) / UpgradeStep)`, floored at 0, and returns -1 for an uncapped ability. The two functions agree:
- `IsMaxed` is false exactly when `max - value >= UpgradeStep`;
- that is exactly when the division is at least 1, so the floor is at least 1.

Values only ever move by 10 from 0 or 0.5, and both are exactly representable as floats through PlayerPrefs, so I don't expect floating noise in the comparison for the default caps.

In `TryUpgradeAbility` the maxed check goes right after reading the price, before the affordability test and before any coins are taken. That way a capped ability is untouched whether the call is paid or `free`. A free upgrade past the cap would still be a wasted write to the value and would still raise the price through the setter. So `free` does not bypass the cap.

After a successful upgrade, `OnUpgrade` still fires with the same three arguments in the same strength, friction, bounciness order. Then, if that upgrade has just made the ability maxed, a new `OnUpgradeMaxed` event fires with the type, so the UI can disable or relabel that tab.

I'm keeping the method `void`. A bool result would be convenient, but the method may be bound as a delegate somewhere, and changing its signature is not worth that risk when `IsMaxed` answers the same question.

In `UpgradePossible` the loop casts each enum value once into a local. It skips the type if it is maxed, then does the same `coins >= GetPrice(type)` test and breaks on the first hit. So with 100 coins and fresh prices of 100, the result is still true, because nothing is capped at value 0. With bounciness at 650 and the other two priced at, say, 156, 100 coins gives false under the new code. Under the present code it gives true whenever the bounciness price was affordable.

Edge case: saved data from before this change may already hold bounciness above 650, say 720. `IsMaxed` reports true (730 > 650), `RemainingUpgrades` reports 0 thanks to the floor at zero, and the purchase is refused. I deliberately do not lower the stored value. The player already paid for it, and the player-side clamp makes the excess harmless. `OnEnable` stays as it is.

Callers keep working unchanged:
- `GetPrice` and `GetUpgradeable` are untouched, so the UI's price and description text still read the same values.
- `Friction` still reads 0.5 on a fresh save.
- Free strength, friction and bounciness upgrades below the caps behave exactly as before: three free bounciness steps from 0 still give 30.
- Strength's starting price is still 100.

The `free` parameter, the `OnUpgrade` signature and the PlayerPrefs keys all stay as they are.

Tests should pin down these cases:
- bounciness accepts exactly 65 free upgrades and reaches 650;
- a 66th call leaves both the value and the price unchanged, and leaves coins untouched on a paid call;
- `OnUpgradeMaxed` fires once, on the 65th upgrade, with `UpgrageTypes.Bounciness`;
- `RemainingUpgrades` goes from 65 to 0 and returns -1 for strength and friction;
- `UpgradePossible` returns false when the only affordable price belongs to a maxed ability.

A test that sets a cap through the serialized field would also confirm that 0 and negative values mean unlimited.

@@ -57,6 +57,10 @@
     /// </summary>
     public event Action<float, float, float> OnUpgradeSystemInitialized;
     /// <summary>
+    /// Event: fires when an upgrade brings an ability to its cap, no further upgrades of that type are accepted after it
+    /// </summary>
+    public event Action<UpgrageTypes> OnUpgradeMaxed;
+    /// <summary>
     /// gets the next upgrade price for an specific upgradeable
     /// </summary>
     /// <param name="type"></param>
@@ -80,7 +84,32 @@
         return null;
     }
     /// <summary>
-    /// checks whether the given coins can afford any upgrade
+    /// checks whether an ability has reached its cap, meaning one more upgrade step would go past the configured maximum
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool IsMaxed(UpgrageTypes type)
+    {
+        float max = GetMaxValue(type);
+        if (max <= 0)
+            return false;
+        return GetUpgradeableProperty(type) + UpgradeStep > max;
+    }
+    /// <summary>
+    /// how many upgrades are still left for an ability, -1 when the ability has no cap
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int RemainingUpgrades(UpgrageTypes type)
+    {
+        float max = GetMaxValue(type);
+        if (max <= 0)
+            return -1;
+        float left = (max - GetUpgradeableProperty(type)) / UpgradeStep;
+        return Mathf.Max(0, Mathf.FloorToInt(left));
+    }
+    /// <summary>
+    /// checks whether the given coins can afford any upgrade that has not reached its cap
     /// </summary>
     /// <param name="coins"></param>
     public bool UpgradePossible(int coins)
@@ -89,8 +118,12 @@
         System.Array values = Enum.GetValues(typeof(UpgrageTypes));
         foreach (var value in values)
         {
+            UpgrageTypes type = (UpgrageTypes)value;
+            // Capped abilities can't be bought anymore, so their price doesn't count.
+            if (IsMaxed(type))
+                continue;
             // True as soon as any single upgrade can be afforded.
-            if ((coins) >= GetPrice((UpgrageTypes)value))
+            if ((coins) >= GetPrice(type))
             {
                 possible = true;
                 break;
@@ -99,11 +132,15 @@
         return possible;
     }
     /// <summary>
-    /// if the player has unlocked neccesary amount of coins we can upgrade him
+    /// if the player has unlocked neccesary amount of coins we can upgrade him,
+    /// abilities that reached their cap are left untouched and nothing is charged, free or not
     /// </summary>
     public void TryUpgradeAbility(UpgrageTypes type, bool free = false)
     {
         int cost = GetPrice(type);
+        //a capped ability can't go any higher, leave the coins alone
+        if (IsMaxed(type))
+            return;
         //if we cant afford it exit
         if (Stats.Instance.Coins < cost && !free)
             return;
@@ -114,13 +151,16 @@
         switch (type)
         {
             // Going through the property setter is what raises the price too.
-            case UpgrageTypes.Bounciness: Bounciness += 10; break;
-            case UpgrageTypes.Friction: Friction += 10; break;
-            case UpgrageTypes.Strength: Strength += 10; break;
+            case UpgrageTypes.Bounciness: Bounciness += UpgradeStep; break;
+            case UpgrageTypes.Friction: Friction += UpgradeStep; break;
+            case UpgrageTypes.Strength: Strength += UpgradeStep; break;
             default: break;
         }
         // Listeners get the upgrades in strength, friction, bounciness order.
         OnUpgrade?.Invoke(strength, friction, bounciness);
+        //let listeners know this was the last upgrade for the ability
+        if (IsMaxed(type))
+            OnUpgradeMaxed?.Invoke(type);
     }
     #endregion
 
@@ -132,6 +172,27 @@
     Upgradeable friction = new Upgradeable(UpgrageTypes.Friction.ToString(),.5f);
     Upgradeable bounciness = new Upgradeable(UpgrageTypes.Bounciness.ToString(),0);
     [SerializeField,Range(0,1)] float priceIncrement;
+    /// <summary>
+    /// how much a single upgrade raises an ability
+    /// </summary>
+    const float UpgradeStep = 10;
+    /// <summary>
+    /// highest value each ability may reach, 0 or less means there is no cap.
+    /// Bounciness defaults to 650 because the player clamps its bounce material at 650 / 1000.
+    /// </summary>
+    [SerializeField] float maxStrength = 0;
+    [SerializeField] float maxFriction = 0;
+    [SerializeField] float maxBounciness = 650;
+    float GetMaxValue(UpgrageTypes type)
+    {
+        switch (type)
+        {
+            case UpgrageTypes.Bounciness: return maxBounciness;
+            case UpgrageTypes.Friction: return maxFriction;
+            case UpgrageTypes.Strength: return maxStrength;
+        }
+        return 0;
+    }
     float GetUpgradeableProperty(UpgrageTypes type)
     {
         switch (type)
